A CSS `page-break-after` on a block element is tied to whichever paragraph that element itself opened, not to where the element ends. On a div that holds `<p>` children, the break comes straight after the div's own leading text, or is dropped entirely. An empty block also loses its break. The page break should follow the end of the block that asked for it.

Today the break-after flag is captured when a paragraph opens. OpenPara walks down the stack to the nearest frame with a ParaFmt, writes its ParaRtf and copies that frame's Para.BreakAfter into the BreakAfter field. EndPara then writes `\page` only if a paragraph was open and that field is set. So the break belongs to the paragraph, not the element.

That goes wrong whenever a block contains other blocks. ParaFmt.Inherit deliberately does not pass BreakAfter to children, so paragraphs opened by an inner `<p>` never carry it.

For `<div style="page-break-after:always">one<p>two</p></div>`, the "one" paragraph is opened by the div frame, so BreakAfter becomes true. The `<p>` start then calls EndPara, which writes `\par` and then `\page` between "one" and "two". When `</div>` arrives, no paragraph is open and no break follows "two".

With `<div style="page-break-after:always"><p>a</p></div>`, no break is written at all. The same is true of an empty div with that style.

I want BreakAfter to mean "a block asking for a break after itself has just closed". The break is then written by the EndPara that follows. OpenPara no longer touches the field. The flag is raised wherever a frame with a ParaFmt leaves the stack:
- in the end-tag loop, including frames popped only because an outer element closed;
- in the implied close of a `p` or `li` on top, whose frames always have a ParaFmt because both are block tags;
- for frames still open at the end of input, just before the final EndPara.

EndPara writes `\page` whenever the flag is set, even with no paragraph open, and then clears both flags. A `\page` after a previous `\par` is still valid RTF.

An alternative is to make Inherit copy BreakAfter downward. That would put a break after every child paragraph, which is worse, so a pending flag raised at close time is the right shape.

The end-tag branch now also ends the paragraph when the flag is set, not only for block tags. An inline end tag such as `</b>` that drags a block frame with it then still places the break right after that block.

With the new code, the first example writes "one", `\par`, then "two", `\par`, then `\page`. The empty div writes just `\page`. `<p style="page-break-after:always">a</p>` keeps today's output: the pop raises the flag and the block's EndPara writes `\par` and then `\page`.

There is one edge case. A start tag like `h7` counts as a heading for the implied close but is not in BlockTags. It pops the `p` without calling EndPara, so the break stays pending until the next EndPara, as the current code effectively does too.

Tests should pin three things: `\page` appears after the last paragraph of a div with `p` children and not between its paragraphs, an empty block with the style yields a page break, and an unclosed block at end of input still gets its break.

@@ -95,8 +95,9 @@
         List<Color> Colors = new List<Color>();
         StringBuilder body = new StringBuilder();
         /// <summary>
-        /// ParaOpen is true between a paragraph's \pard and its \par. BreakAfter holds the
-        /// page-break-after flag of the frame that opened the current paragraph.
+        /// ParaOpen is true between a paragraph's \pard and its \par. BreakAfter is set when a
+        /// block frame that asks for page-break-after is closed, and the next EndPara writes the
+        /// \page.
         /// </summary>
         bool ParaOpen, BreakAfter;
 
@@ -303,14 +304,14 @@
         }
 
         /// <summary>
-        /// Closes the open paragraph, if any, and adds a page break after it when the frame that
-        /// opened it asked for one. With no open paragraph it writes nothing.
+        /// Closes the open paragraph, if any, and then writes a page break when a block that asked
+        /// for one has been closed. With neither pending it writes nothing.
         /// </summary>
         void EndPara()
         {
             if (ParaOpen) body.Append("\\par\r\n");
-            if (ParaOpen && BreakAfter) body.Append("\\page\r\n");
-            ParaOpen = false;
+            if (BreakAfter) body.Append("\\page\r\n");
+            ParaOpen = BreakAfter = false;
         }
 
         void OpenPara(Stack<Frame> stack)
@@ -323,7 +324,6 @@
                 if (f.Para != null)
                 {
                     body.Append(ParaRtf(f.Para, f.Tag == "li"));
-                    BreakAfter = f.Para.BreakAfter;
                     break;
                 }
             ParaOpen = true;
@@ -473,9 +473,12 @@
                     // it.
                     if (!Array.Exists(stack.ToArray(), f => f.Tag == tag)) continue;
                     Frame top;
-                    do top = stack.Pop(); while (top.Tag != tag);
-                    // Resetting space starts blank tracking fresh for the next paragraph.
-                    if (block) { EndPara(); space = false; }
+                    // A popped block frame that asks for page-break-after leaves the break pending,
+                    // even when it is only closed along with an outer element.
+                    do { top = stack.Pop(); BreakAfter |= top.Para != null && top.Para.BreakAfter; } while (top.Tag != tag);
+                    // Resetting space starts blank tracking fresh for the next paragraph. A pending
+                    // break also ends the paragraph, so the page break lands right after the block.
+                    if (block || BreakAfter) { EndPara(); space = false; }
                     continue;
                 }
 
@@ -502,8 +505,10 @@
 
                 bool heading = tag.Length == 2 && tag[0] == 'h' && char.IsDigit(tag[1]);
                 // These are implied closes: a new li closes an li on top, and a new p or heading
-                // closes a p on top. Only the top frame is checked.
-                if ((tag == "li" || tag == "p" || heading) && stack.Peek().Tag == (tag == "li" ? "li" : "p")) stack.Pop();
+                // closes a p on top. Only the top frame is checked, and its page-break-after is
+                // left pending for the EndPara of the new block.
+                if ((tag == "li" || tag == "p" || heading) && stack.Peek().Tag == (tag == "li" ? "li" : "p"))
+                    BreakAfter |= stack.Pop().Para.BreakAfter;
                 ParaFmt ParentPara = null;
                 // ParentPara is the nearest block format. It is used both to inherit from and as
                 // the base for relative indents.
@@ -562,6 +567,9 @@
                 // it.
                 if (!tagText.EndsWith("/")) stack.Push(frame);
             }
+            // Blocks still open at the end of input count as closed, so a page-break-after on any
+            // of them is still written after the last paragraph.
+            foreach (Frame f in stack) BreakAfter |= f.Para != null && f.Para.BreakAfter;
             // Closes a paragraph still open at the end of input.
             EndPara();
 
